Running the digital clocks conversion on a network that already carries every restriction the conversion guarantees still does the full transformation and hands back a newly built model. For callers that chain conversions, that is wasted work, and they lose the identity of the model they passed in. Let a caller choose, when creating the conversion, to have such a model returned as it is. A model that lacks even one of the guaranteed restrictions must still be converted. The choice has to be opt-in: a conversion created the way it is today must behave exactly as before.

Convert goes straight to DigitalClocks.ConvertToDigitalClocks with the model's AutomataNetwork, whatever the model is already marked with. Afterwards it collects the restrictions in a HashSet, first those of nstaModel and then everything from GetTargetRestrictions, and builds a new NSHAModel around the new network. At no point does it ask whether the source already meets the target. The header says the target asks for what the source must satisfy and also excludes time progress conditions and clock variables, so a result of this conversion is itself a legal input. Feeding it in again costs another full pass and gives a second model object.

The marks needed to notice this are already in hand. Convert reads nstaModel.Restrictions and can enumerate the target restrictions, so the question is only whether anything is left when the first is taken away from the second. If nothing is left, the source already promises all that the result would promise. That is a test on sets of Guid values, and it needs no look into the network and no knowledge of how the transformation works inside.

I do not want this to become the default. The transformation may do something to a network without clocks that some consumer relies on, for instance in how it represents the passing of time; I would have to check that in DigitalClocks. Some callers may also count on getting a model object distinct from the one they passed. So the choice belongs to whoever creates the conversion: a constructor argument stored in a get-only property, KeepDigitalModels, with the parameterless constructor passing false. The component list creates the conversion with new DigitalClocksConversion(), and that expression keeps compiling and keeps its result.

The class is exported through MEF, so a second constructor deserves a thought. With no importing constructor marked, MEF picks the parameterless one, which means a composed instance has the option off as well. A settable property would also work, but the conversion is probably registered once and shared, and a switch that one user can flip under another is a poor fit. The conversion parameters would be another natural home for an option, but Convert does not receive them, and GetTargetRestrictions is called with null there, so the value would have no way to reach the decision.

For the comparison I add a private helper, GetMissingTargetRestrictions, which fills a HashSet from GetTargetRestrictions(null) and removes what the model carries. Convert uses it twice: once for the early return, and once when it builds the marks of a converted model. Adding the missing restrictions to the source's own gives the same set as adding all target restrictions, because the set drops duplicates anyway. This keeps one definition of what the target demands, and the remark on why null is accepted moves to the helper, where the call now stands.

Take a model marked with every target restriction. Today ConvertToDigitalClocks runs and the returned array holds a new NSHAModel with the same restriction set as the source. With the option on, the missing set has Count 0 and the array holds nstaModel itself, with its network, tags and marks untouched. With the option off, the condition stops at KeepDigitalModels and the transformation runs as it does now.

Now take a model that carries every target restriction but the one against clock variables. The missing set has Count 1, so even with the option on the early return is not taken. The network is converted, and the new marks are the source's restrictions plus that single one, which is the same set the present code produces. One missing mark is enough to force the work.

The check trusts marks and does not inspect the network. A model that happens to have no clocks but is not marked so is still converted, which is merely the present cost. A model marked wrongly would be passed through, but such a mark misleads any other consumer too. Since the kept model is the same object, a caller that treats source and result as separately owned should leave the option off. An instance with the option on also has the same Id as the ordinary one, so it is meant for direct use and not for registering beside it.

Tests should pin four things: the parameterless constructor leaves KeepDigitalModels false and still yields a different object for a fully marked model; the option on returns the same reference for that model; a model lacking one target restriction is converted with the option on; and the marks of a converted model equal the union of source and target restrictions in both modes.

@@ -4,6 +4,9 @@
  * plus every target restriction. The source must satisfy the listed restrictions: among them no
  * rates, no continuous variables, and only closed, non-diagonal, integer clock constraints. The
  * target also excludes time progress conditions and clock variables.
+ *
+ * A conversion created with keepDigitalModels set returns a source model that is already marked with
+ * every target restriction as it is, without running the transformation. This is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
 	[Export(typeof(IComponent))]
 	public sealed class DigitalClocksConversion : ModelConversion<NSHAModel>
 	{
+		// Creates a conversion that transforms every source model. This is the constructor that
+		// composition uses.
+		public DigitalClocksConversion()
+			: this(false)
+		{
+		}
+
+		// Creates a conversion that, if keepDigitalModels is true, hands back source models that
+		// already carry all target restrictions. Such an instance has the same Id as the default
+		// one, so it is meant for direct use and not for registration beside it.
+		public DigitalClocksConversion(bool keepDigitalModels)
+		{
+			this.KeepDigitalModels = keepDigitalModels;
+		}
+
+		// Whether a source model marked with every target restriction is returned unchanged.
+		public bool KeepDigitalModels { get; }
+
 		public override Guid Id => AutomatonComponents.DigitalClocksConversion;
 
 		public override string Name => "NPTA → NPA (digital clocks)";
@@ -52,6 +73,13 @@
 
 		protected override IModel[] Convert(NSHAModel nstaModel, OperationState operationState, IErrorHandler errors)
 		{
+			// The decision rests on the model's restrictions alone; the network is not inspected.
+			// The result is then the source model itself, not a copy.
+			if (this.KeepDigitalModels && this.GetMissingTargetRestrictions(nstaModel).Count == 0)
+			{
+				return new IModel[] { nstaModel };
+			}
+
 			var newNetwork = DigitalClocks.ConvertToDigitalClocks(
 				nstaModel.AutomataNetwork,
 				false,
@@ -64,10 +92,9 @@
 
 			// Build list of restrictions.
 			var newRestrictions = new HashSet<Guid>();
-			// The set merges the source's restrictions with the target restrictions, dropping
-			// duplicates. The parameter of GetTargetRestrictions is not read, so null is accepted.
+			// The set holds the source's restrictions plus the target restrictions it lacks.
 			newRestrictions.UnionWith(nstaModel.Restrictions);
-			newRestrictions.UnionWith(this.GetTargetRestrictions(null));
+			newRestrictions.UnionWith(this.GetMissingTargetRestrictions(nstaModel));
 
 			var newNSHAModel = new NSHAModel(
 				newNetwork,
@@ -78,5 +105,15 @@
 
 			return new IModel[] { newNSHAModel };
 		}
+
+		// Returns the target restrictions that the given model is not marked with. The set is empty
+		// if the model already promises everything that a converted model would.
+		private HashSet<Guid> GetMissingTargetRestrictions(NSHAModel model)
+		{
+			// The parameter of GetTargetRestrictions is not read, so null is accepted.
+			var missingRestrictions = new HashSet<Guid>(this.GetTargetRestrictions(null));
+			missingRestrictions.ExceptWith(model.Restrictions);
+			return missingRestrictions;
+		}
 	}
 }
